Errors raised by the OpenOffice encryption handler say too little to act on. A refused checksum algorithm and a refused start-key algorithm produce the same text. The password length errors do not state the limit, and the "not encrypted", size and checksum errors never say which package entry failed or what was found. Make each of these messages name the setting or entry concerned and give the relevant values or limits. A checksum that is missing or has the wrong length should read differently from a mismatch. Error codes, exception type and the conditions that raise them must stay the same.

The handler already detects the right problems; what is weak is the text it attaches to them. SetChecksumAlgorithm and SetStartKeyGenerationAlgorithm both raise 0xB3102 with "Unsupported hash algorithm ({0})" and the value. Code and text are identical, so nothing in the exception tells the two settings apart. At least one caller assigns ChecksumAlgorithm and then StartKeyGenerationAlgorithm on consecutive lines, which is exactly where that matters: whoever catches the error has to go back to a stack trace to learn which assignment failed.

The value is also awkward to read. The checks are written with hex codes such as 0x7101 and 0x7104, while the placeholder is probably filled with the plain decimal form. Assigning 0x7105 to ChecksumAlgorithm therefore gives something like "Unsupported hash algorithm (28933)" today. With the new text it gives "Unsupported hash algorithm for ChecksumAlgorithm: 0x7105 (28933), supported codes are 0x7101, 0x7104". The same value assigned to StartKeyGenerationAlgorithm yields the same sentence with the other property name in it, so the two can no longer be confused.

I build that sentence in one helper, UnsupportedAlgorithmText, because three setters need the same shape and should not drift apart in wording. The conditions and the throw statements stay in the setters, each with its literal error code. I consider a single method that both checks and throws, but that means passing the code through a typed parameter and hiding the decision from the place where a maintainer looks for it. The cost is that the accepted codes appear twice, in the condition and in the argument list right below it, which is close enough to keep in step.

The encryption setter gets the same treatment with its own code, 0xB3101, and its own opening words, "Unsupported algorithm". It accepts four codes, so the list is longer, and I keep them in the order in which the condition compares them. Assigning 0x7011 reports 0x7011 (28689) for EncryptionAlgorithm, followed by 0x7010, 0x7005, 0x7006 and 0x7007. A person who is one digit off can see the correct value in the message itself.

For the password, "Password is too short" and "Password is too long" leave the user guessing at the rule. The conditions refuse a length of 0 and any length above 255, so the messages can state those limits outright: at least 1 character is required, at most 255 are allowed. I deliberately do not report the length that was supplied. It would help little once the limit is known, and a property of a password has no business in an error text that may end up in a log.

The errors raised while decrypting have a different gap. They concern one entry of a package, yet "File entry is not encrypted", "Invalid file entry size value" and "Invalid checksum" never say which. A second helper, EntryErrorText, appends the entry's FullPath, so a failure on content.xml ends with [entry "content.xml"]. When the path is null or empty, the helper returns the text unchanged, since an empty pair of quotes would only confuse.

There is one subtle point in that helper. The setters currently hand the exception a text with a {0} placeholder, so the exception type evidently understands format strings, at least when it is given a value as well. A path is arbitrary text and could contain braces. I pass only the error code and a finished string, and that form probably stores the text as it is, but it still has to be checked. Replacing braces with parentheses in the displayed path makes the answer irrelevant: a strange file name cannot turn a useful error into a formatting failure. The entry itself is not touched, only the copy that goes into the message.

The size check compares the size of Dest with the Size from the manifest and raises 0xB3111 when Dest is smaller. Both numbers are known at that moment and both are thrown away. Suppose the manifest says 5000 and the output holds 4096 bytes. Today the message is just "Invalid file entry size value". The new one adds that the manifest declares 5000 bytes but the output holds 4096, plus the entry path. I read the stream size into DestSize first, so the number reported is the very number that was compared.

The checksum failure deserves more than a path, because one text currently covers three situations. The stored checksum may be missing, it may have a length that the digest can never match, or it may have the right length and simply differ. Only in the last case is a wrong password or damaged content a sensible thing to suggest. In the first two, the manifest itself is at fault, and sending the user off to retype the password wastes their time.

So, inside the existing mismatch branch, I look at the two lengths and choose the wording. With a stored checksum of 20 bytes and a computed digest of 32, the message says that the manifest holds 20 bytes but the digest has 32. The lengths have to be taken before ReleaseArray runs on TargetHash, because the array may not be usable afterwards. CompareMem still decides whether there is a failure at all; the new lines only describe one that has already been established.

Callers that branch on the error code or the exception type see no difference, since every code keeps its value and every condition stays as it is. The early return for an unchanged setting is untouched too. Code that compares the complete message text would notice the change, and that is the intended effect. Each message still opens with its familiar words, so a search for "Invalid checksum" or "Password is too long" keeps finding it.

Tests should pin down the parts that matter rather than every comma. Assigning the same bad code to both hash properties should give 0xB3102 twice with different property names. Passwords of 255 and 256 characters should be accepted and refused respectively, with 255 in the refusal. For VerifyChecksum, a null checksum, one of the wrong length and one of the right length with a flipped byte should each raise 0xB3110 with its own wording. A path containing braces should come through as a readable message.

@@ -240,7 +240,8 @@
 			if (Value == FChecksumAlgorithm)
 				return;
 			if ((Value != 0x7101) && (Value != 0x7104))
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3102, "Unsupported hash algorithm ({0})", Value);
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3102, UnsupportedAlgorithmText(
+					"Unsupported hash algorithm", "ChecksumAlgorithm", Value, 0x7101, 0x7104));
 			FChecksumAlgorithm = Value;
 		}
 
@@ -254,7 +255,9 @@
 				return;
 			if ((Value != 0x7010) && (Value != 0x7005) &&
 				(Value != 0x7006) && (Value != 0x7007))
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3101, "Unsupported algorithm ({0})", Value);
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3101, UnsupportedAlgorithmText(
+					"Unsupported algorithm", "EncryptionAlgorithm", Value,
+					0x7010, 0x7005, 0x7006, 0x7007));
 			FEncryptionAlgorithm = Value;
 		}
 
@@ -267,8 +270,28 @@
 			if (Value == FStartKeyGenerationAlgorithm)
 				return;
 			if ((Value != 0x7101) && (Value != 0x7104))
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3102, "Unsupported hash algorithm ({0})", Value);
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3102, UnsupportedAlgorithmText(
+					"Unsupported hash algorithm", "StartKeyGenerationAlgorithm", Value, 0x7101, 0x7104));
 			FStartKeyGenerationAlgorithm = Value;
+		}
+
+		/// <summary>
+		/// Builds the text for a refused algorithm code: the property that refused it, the value
+		/// in hex and in decimal, and the codes the property accepts. Each setter passes the same
+		/// codes that its check compares with.
+		/// </summary>
+		internal static string UnsupportedAlgorithmText(string Problem, string PropertyName,
+			int Value, params int[] Supported)
+		{
+			string Accepted = "";
+			for (int I = 0; I < Supported.Length; I++)
+			{
+				if (I > 0)
+					Accepted += ", ";
+				Accepted += string.Format("0x{0:X4}", Supported[I]);
+			}
+			return string.Format("{0} for {1}: 0x{2:X4} ({2}), supported codes are {3}",
+				Problem, PropertyName, Value, Accepted);
 		}
 		
 		/// <summary>
@@ -278,9 +301,11 @@
 		internal void SetPassword(string Value)
 		{
 			if (((Value != null) ? Value.Length : 0) <= 0)
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311A, "Password is too short");
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311A,
+					"Password is too short, at least 1 character is required");
 			if (((Value != null) ? Value.Length : 0) > 255)
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311B, "Password is too long");
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311B,
+					"Password is too long, at most 255 characters are allowed");
 			FPassword = Value;
 			FPasswordChecked = false;
 			FPasswordValid = false;
@@ -374,7 +399,8 @@
 			// This check runs before any buffer or crypto object exists, so an unencrypted entry
 			// fails with nothing to clean up.
 			if (!Context.FileEntry.IsEncrypted)
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311D, "File entry is not encrypted");
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB311D,
+					EntryErrorText("File entry is not encrypted", Context.FileEntry));
 			try 
 			{
 				SBUtils.__Global.SetLength(ref InBuffer, 16384);
@@ -434,8 +460,11 @@
 				}
 				// Note: Stream must be resized because the size of a stream read
 				//		 via the manifest must be accurate
-				if (SBStreams.__Global.StreamSize(Context.Dest) < Context.FileEntry.Size)
-					throw new SBOfficeCommon.EElOfficeSecurityError(0xB3111, "Invalid file entry size value");
+				long DestSize = SBStreams.__Global.StreamSize(Context.Dest);
+				if (DestSize < Context.FileEntry.Size)
+					throw new SBOfficeCommon.EElOfficeSecurityError(0xB3111, EntryErrorText(string.Format(
+						"Invalid file entry size value, the manifest declares {0} bytes but the output holds {1}",
+						Context.FileEntry.Size, DestSize), Context.FileEntry));
 				// Dest may hold more than Size bytes, so the position is pulled back and the
 				// stream is cut to exactly the manifest Size. Having fewer bytes than Size has
 				// already raised 0xB3111.
@@ -786,10 +815,38 @@
 			TargetHash = Context.HashFunc.Finish();
 			if (!SBBufferUtils.__Global.CompareMem(TargetHash, Context.FileEntry.EncryptionData.Checksum))
 			{
+				// A missing checksum or one of the wrong length is a fault of the manifest, so the
+				// password is only mentioned when the lengths agree.
+				byte[] Stored = Context.FileEntry.EncryptionData.Checksum;
+				int StoredLen = (Stored != null) ? Stored.Length : 0;
+				int TargetLen = (TargetHash != null) ? TargetHash.Length : 0;
+				string Problem;
+				if (StoredLen == 0)
+					Problem = "Invalid checksum, the manifest holds none";
+				else if (StoredLen != TargetLen)
+					Problem = string.Format("Invalid checksum, the manifest holds {0} bytes but the digest has {1}",
+						StoredLen, TargetLen);
+				else
+					Problem = "Invalid checksum, the password is wrong or the data is damaged";
 				SBUtils.__Global.ReleaseArray(ref TargetHash);
-				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3110, "Invalid checksum");
+				throw new SBOfficeCommon.EElOfficeSecurityError(0xB3110, EntryErrorText(Problem, Context.FileEntry));
 			}
 			SBUtils.__Global.ReleaseArray(ref TargetHash);
+		}
+
+		/// <summary>
+		/// Appends the path of the manifest entry to an error text, so that a failure can be
+		/// traced to one file of the package. Without a path the text is returned unchanged.
+		/// </summary>
+		internal static string EntryErrorText(string Text,
+			SBOfficeXMLCore.TElOpenOfficeXMLManifestFileEntry FileEntry)
+		{
+			string EntryPath = (FileEntry.FullPath != null) ? FileEntry.FullPath : "";
+			if (EntryPath.Length == 0)
+				return Text;
+			// Error texts may carry format placeholders, so braces in a path must not look like one.
+			EntryPath = EntryPath.Replace('{', '(').Replace('}', ')');
+			return Text + " [entry \"" + EntryPath + "\"]";
 		}
 
 		/// <summary>
